Moving a photo to the trash can is not reliable on Windows. The shell is allowed to stop and show confirmation, progress or error dialogs. That blocks the photo list and any unattended test run until someone clicks, and a failure is shown as a dialog rather than reported back as false.

A path that is not fully qualified, or that ends in a separator, is passed to the shell as it stands. The shell only promises recycle-bin behaviour for full paths, so such an item could be deleted for good.

Moving an item to the trash should never prompt. It should always act on the fully resolved item. For a missing item it should simply report failure.

MoveToTrash fills an SHFILEOPSTRUCT with FO_DELETE, the caller's string plus a '\0', and FOF_ALLOWUNDO as the only flag. It then calls either the shell or the RecycleBin stand-in, and treats a zero result as success. The parameter comment says a full path is expected, but nothing enforces it. The string goes to the shell exactly as given.

Two problems follow from the flags and the path. With only FOF_ALLOWUNDO set, the shell is free to show its own UI. That includes the "move to Recycle Bin?" confirmation, a progress window for large directories, and an error dialog when something goes wrong. The call is synchronous, so the photo list widget and the test that asserts MoveToTrash(photo) both sit until a human answers. If the user declines, the answer never becomes a clean false. Separately, the shell only treats FOF_ALLOWUNDO as "recycle" for fully qualified names. A relative name is resolved against the process's current directory, and the item may be removed permanently. That is the one thing a trash call must never do.

For the UI, I add the three standard shell flags: FOF_SILENT (0x0004), FOF_NOCONFIRMATION (0x0010) and FOF_NOERRORUI (0x0400). With them the shell never prompts, and a failure comes back through the return value, which the method already maps to false. I OR these flags in only when shell is true, so the RecycleBin stand-in still receives exactly FOF_ALLOWUNDO as today. That class probably inspects fFlags in its own way, and I do not want to change its input. The flag type in the struct is probably a 16-bit field. A compound |= with a constant operand that fits still compiles, whereas a conditional expression assigned directly would not.

For the path, I resolve location with Path.GetFullPath before building pFrom. I then strip trailing directory separators so that "photos\" and "photos" name the same item. The trim only happens when the path is longer than its root, because trimming "C:\" to "C:" would make it mean the current directory on that drive. If neither File.Exists nor Directory.Exists holds for the resolved path, the method returns false without calling the shell at all. It would have failed anyway, and with FOF_NOERRORUI that failure is now silent. GetFullPath throws for null, empty or malformed input; that lands in the existing catch, is written to the console and returns false, the same outcome as any other failure. This needs System.IO imported.

Two examples. A relative "photos\a.jpg" today reaches the shell as "photos\a.jpg\0" with flags 0x40, and the outcome depends on the current directory. Afterwards it reaches the shell as the absolute path under the current directory, with flags 0x454. The shell then recycles it without asking. An existing "C:\pics\b.jpg" today gets flags 0x40 and may show the confirmation dialog. Afterwards it is moved directly and returns true. A path to a file that does not exist returns false immediately in both modes.

Callers keep their signatures and results. The photo list widget and the test probably pass absolute paths to existing files already, so for them the only noticeable difference is that no dialog appears. The parameter comment currently says a full path is required. I reword it to say relative paths are resolved, and I add a returns comment describing when false comes back. The comment about a nonzero result stays true.

A test should pin down three things. A relative path to a temporary file is recycled and no longer exists at its location. A path with a trailing separator to a temporary directory succeeds. A nonexistent path returns false. On Windows, the existing MoveToTrash(photo) assertion should now complete without any interaction.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.IO;
 using Fenrinix;
 
 namespace Fenrinix.Win32
@@ -28,6 +29,18 @@
         /// it for good.
         /// </summary>
         public const int FOF_ALLOWUNDO = 0x40;//操作允许时存储到回收站中
+        /// <summary>
+        /// Do not show a progress dialog.
+        /// </summary>
+        public const int FOF_SILENT = 0x0004;
+        /// <summary>
+        /// Answer "Yes to all" to any dialog box the shell would show.
+        /// </summary>
+        public const int FOF_NOCONFIRMATION = 0x0010;
+        /// <summary>
+        /// Do not show a dialog to the user if an error occurs.
+        /// </summary>
+        public const int FOF_NOERRORUI = 0x0400;
 
         [DllImport("Shell32.dll")]
         public static extern int SHUpdateRecycleBinIcon();
@@ -35,17 +48,32 @@
         /// Moves a file or directory to the trash can.
         /// </summary>
         /// <param name="location">
-        /// The full path of the file or directory to move to the trash can.
+        /// The path of the file or directory to move to the trash can. A relative path is
+        /// resolved against the current directory first.
         /// </param>
+        /// <returns>
+        /// True if the item was moved; false if it does not exist or the move failed.
+        /// </returns>
         public static bool MoveToTrash(string location) {
             // Any exception is written to the console and reported as false.
             try {
+                // The shell only honours FOF_ALLOWUNDO for fully qualified paths; a relative
+                // path may be deleted for good, so resolve it first.
+                string path = Path.GetFullPath(location);
+                string root = Path.GetPathRoot(path);
+                if (path.Length > root.Length)
+                    path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!File.Exists(path) && !Directory.Exists(path))
+                    return false;
                 SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
                 fileop.wFunc = FO_DELETE;
-                fileop.pFrom = location + '\0';
+                fileop.pFrom = path + '\0';
                 fileop.fFlags = FOF_ALLOWUNDO;
                 // Off Windows there is no shell: the stand-in moves the item to the desktop's trash.
                 bool shell = Environment.OSVersion.Platform == PlatformID.Win32NT;
+                // The shell must not stop to ask or to report; failures come back in the return value.
+                if (shell)
+                    fileop.fFlags |= FOF_SILENT | FOF_NOCONFIRMATION | FOF_NOERRORUI;
                 int ret = shell ? SHFileOperation(ref fileop) : RecycleBin.SHFileOperation(ref fileop);
                 // A nonzero result means the operation failed, and false is returned.
                 if (ret == 0) {
